Three of the city job tests each check several separate behaviours in one run: picking a plan and growing the city from it; a tent housing its refugee, a stray tent being cleared and a camp's tents going with it; and recipes, a full store and the advanced armory. When an early step fails, the later ones are never checked, and the test name does not say what broke. Each behaviour should pass or fail on its own from a freshly landed game, with every present check kept. Switching from one plan to another should be covered too.

The city hall test, the refugee test and the factory test each tell a long story in one method. An xUnit method stops at its first failed assertion, so everything after that point goes unchecked. If the plan line on the hall's panel does not light up, the mayor is never asked for and nothing is learned about whether he founds the small camp. The failure is also reported under CityHallGrowsTheCityFromItsPlan, although the growth was never tried.

The refugee test has the same shape. It first pins that a finished tent brings one refugee who lives in it, then that a tent far from the camp is cleared away, then that demolishing the camp takes its tents and refugees along. These are three rules, and only the first is what the name RefugeeTentsHouseRefugeesNearTheirCamp promises. A mistake in who lives where would hide both clearing rules.

The factory test is the widest. It goes from the carpenter's shop making a bat and a backpack, to a batch held back by a full store, to an advanced armory that has nothing to do with the shop. The armory part only begins after the shop has finished, so a fault in the shop's turn-taking costs the check on the grenade launcher as well. The armory also inherits whatever the workers did in the meantime, which makes its starting state harder to reason about.

I want each of these to be its own fact that starts from Game.Landed(). The alternative is to keep the long methods and collect failures as they go, but that does not help here: the steps share one running game, so a later step would still run on a state that an earlier failure has spoilt. Separate landings cost some extra run time, and I accept that for failures that point at one behaviour.

Splitting repeats some setup, and two pieces are worth sharing. An open hall with a plan picked is needed by the panel test, the growth test and the basic plan test, so a small helper builds the hall, selects it and clicks the given plan. I keep the check that the hall is open inside that helper, which means the basic plan test now makes it too. A second helper gives a carpenter's shop with a worker present, for the two tests that need one. The camp and tent setup is only two lines, and two of the tests need different handles from it, so I leave it written out.

With the panel on its own there is room for a gap in the plan checks. Today the test clicks plans[1] and expects planIndex 1, the second line marked and the first unmarked. It never picks a second time. A panel that lights the new line but forgets to put out a line the player picked earlier could pass, because the first line may simply never have been lit.

So the panel test goes on to click plans[0]. After the first click the values are as before: planIndex 1, plans[1] marked, plans[0] not. After the second click I expect planIndex 0, plans[0] marked and plans[1] not. That last assertion is the interesting one, since plans[1] is known to have been marked a moment before. I check the index and the two images together, because the mayor probably follows the index while the player sees the image.

The growth test keeps its name and its mayor, and still picks the second plan. It takes its hall from the helper and begins directly with asking for a worker. It no longer repeats the panel assertions, because the panel test holds them. The basic plan test changes only in how it gets its hall; the request for a mayor and the wait for the marketplace follow as before.

Pulling the camp's demolition into its own test needs one extra line. The final wait there is for no unit to be a refugee with health above zero, and that is true at once if no refugee ever came. In the present method the earlier call to Single over the refugees rules this out. Alone, the check would pass for the wrong reason, so I assert that a refugee exists before the camp is demolished. With one refugee living in the tent, the wait then has something to prove; with none, the test fails right there instead of passing.

The stray tent test needs both the camp and the tent near it, not just the far one. It ends by confirming that the tent at Hall plus (3, 3) still stands, and without the camp that tent would itself be outside every camp's reach. The housing test, for its part, has no further use for a variable holding the camp, so it only places one.

The full store test needs a batch in progress. The present code reaches one after a bat and a backpack, with a loop of at most 400 steps of 0.25 seconds, which is 100 seconds of game time. If production stays at 0 for all of them, the loop just ends, and the code goes on to read lastProductionIndex as though a batch were running. The store then gets filled for a recipe that may not be the one in work.

In the separate test I hand the shop two wood straight away, the amount the first recipe takes by the comment in the recipe test, so it need not wait for wood to be carried in. I keep the loop with its fine step, since a batch is only ten seconds of work and I do not know how coarsely RunUntil looks. Directly after it I assert that production is above zero. If production is 0 after 400 steps, the old lines carry on and the new ones stop at the cause; if it turns positive on some earlier step, both go on to read the recipe, its output and the store's limit.

The armory keeps its place four tiles from Hall, even though the shop is no longer beside it, so that the site is the one already known to take the building. Its worker is still asked for through the menu. What changes is that it now starts from a fresh landing, where I expect free people to be available, since the present test also gets one for it while a shop is staffed. That is the assumption I would look at first should this test ever stall.

None of this touches the game code, and every present assertion survives in one of the tests or in one of the two helpers. What the tests should pin down afterwards is one rule each: which plan is marked, what the mayor founds, who lives in a tent, when tents go, how recipes take turns, when a batch waits and what the armory makes. The check worth doing by hand is to break one of those rules at a time and see that only the tests that rest on it turn red.

@@ -11,18 +11,46 @@
     {
         static readonly Point Hall = MapMaker.City + new Point(8, 0);
 
-        [Fact]
-        public void CityHallGrowsTheCityFromItsPlan()
-        {
-            Sim sim = Game.Landed();
+        // An open city hall, selected by the player, with the given plan picked on its panel.
+        static CityHallBuilding HallWithPlan(int plan)
+        {
             CityHallBuilding hall = (CityHallBuilding)Game.Instant(Building.Type.cityHall, Hall);
             Assert.Equal(Building.Status.open, hall.status);
+            Select.instance.selectedBuilding = hall;
+            CityPlans.instance.plans[plan].planLine.Click();
+            return hall;
+        }
+
+        // A carpenter's shop with a worker present.
+        static FactoryBuilding StaffedCarpentersShop()
+        {
+            FactoryBuilding shop = (FactoryBuilding)Game.Instant(Building.Type.carpentersShop, Hall);
+            Assert.True(Game.RunUntil(() => shop.NumOfPresentWorkers() > 0, 1));
+            Scene.WaitForStep();
+            return shop;
+        }
+
+        [Fact]
+        public void CityHallsPanelMarksThePlanThePlayerPicks()
+        {
+            Game.Landed();
             // The player picks the second plan on the hall's panel.
-            Select.instance.selectedBuilding = hall;
-            CityPlans.instance.plans[1].planLine.Click();
+            CityHallBuilding hall = HallWithPlan(1);
             Assert.Equal(1, hall.planIndex);
             Assert.True(CityPlans.instance.plans[1].planLine.selectedImg.activeSelf);
             Assert.False(CityPlans.instance.plans[0].planLine.selectedImg.activeSelf);
+            // Then the first plan after all: the mark moves with the choice.
+            CityPlans.instance.plans[0].planLine.Click();
+            Assert.Equal(0, hall.planIndex);
+            Assert.True(CityPlans.instance.plans[0].planLine.selectedImg.activeSelf);
+            Assert.False(CityPlans.instance.plans[1].planLine.selectedImg.activeSelf);
+        }
+
+        [Fact]
+        public void CityHallGrowsTheCityFromItsPlan()
+        {
+            Sim sim = Game.Landed();
+            CityHallBuilding hall = HallWithPlan(1);
             // The player gives it a mayor; he founds the plan's buildings, in order.
             Scene.buildingMenu.MoreWorkers();
             Assert.True(Game.RunUntil(() => hall.workers.Count > 0, 0.5));
@@ -34,9 +62,7 @@
         public void TheBasicPlansMayorFoundsTheMarketplaceAfterTheLumberCamp()
         {
             Sim sim = Game.Landed();
-            CityHallBuilding hall = (CityHallBuilding)Game.Instant(Building.Type.cityHall, Hall);
-            Select.instance.selectedBuilding = hall;
-            CityPlans.instance.plans[0].planLine.Click();
+            HallWithPlan(0);
             Scene.buildingMenu.MoreWorkers();
             Assert.True(Game.RunUntil(() => sim.simData.buildings.Values.Any(b => b.type == Building.Type.marketplace), 3));
             Assert.Contains(sim.simData.buildings.Values, b => b.type == Building.Type.lumberCamp);
@@ -81,16 +107,34 @@
         public void RefugeeTentsHouseRefugeesNearTheirCamp()
         {
             Sim sim = Game.Landed();
-            Building camp = Game.Instant(Building.Type.refugeeCamp, Hall);
+            Game.Instant(Building.Type.refugeeCamp, Hall);
             Building tent = Game.Instant(Building.Type.refugeeTent, Hall + new Point(3, 3));
             Assert.Equal(Building.Status.open, tent.status);
             // A finished tent brings its refugee, who lives in it.
             Unit refugee = sim.simData.units.Values.Single(u => u.isRefugee);
             Assert.Equal(tent.point, refugee.house);
-            // A tent outside every camp's reach is cleared away.
+        }
+
+        [Fact]
+        public void ARefugeeTentOutsideEveryCampsReachIsClearedAway()
+        {
+            Sim sim = Game.Landed();
+            Game.Instant(Building.Type.refugeeCamp, Hall);
+            Building tent = Game.Instant(Building.Type.refugeeTent, Hall + new Point(3, 3));
+            // The far tent goes; the one near the camp stays.
             Building far = Game.Instant(Building.Type.refugeeTent, Hall + new Point(0, 25));
             Assert.True(Game.RunUntil(() => !sim.simData.buildings.ContainsKey(far.point), 2));
             Assert.True(sim.simData.buildings.ContainsKey(tent.point));
+        }
+
+        [Fact]
+        public void RefugeeTentsAndTheirRefugeesGoWithTheCamp()
+        {
+            Sim sim = Game.Landed();
+            Building camp = Game.Instant(Building.Type.refugeeCamp, Hall);
+            Building tent = Game.Instant(Building.Type.refugeeTent, Hall + new Point(3, 3));
+            // There has to be a refugee, or his leaving would prove nothing.
+            Assert.Contains(sim.simData.units.Values, u => u.isRefugee);
             // Without the camp its tents go, and their refugees with them.
             Scene.buildingManager.Demolish(camp.point);
             Assert.True(Game.RunUntil(() => !sim.simData.buildings.ContainsKey(tent.point), 2));
@@ -100,18 +144,25 @@
         [Fact]
         public void FactoryTurnsItsRecipeInputsIntoOutput()
         {
-            Sim sim = Game.Landed();
-            FactoryBuilding shop = (FactoryBuilding)Game.Instant(Building.Type.carpentersShop, Hall);
-            Assert.True(Game.RunUntil(() => shop.NumOfPresentWorkers() > 0, 1));
-            Scene.WaitForStep();
+            Game.Landed();
+            FactoryBuilding shop = StaffedCarpentersShop();
             shop.storage.AddMats(Mats.Type.wood, 2);
             // The first recipe: two wood make a wooden bat, in ten seconds of work.
             Assert.True(Game.RunUntil(() => shop.storage.NumOfMats(Mats.Type.woodenBat) > 0, 1));
             // The recipes take turns: a backpack next, from wood its workers bring in.
             Assert.True(Game.RunUntil(() => shop.storage.NumOfMats(Mats.Type.backpack) > 0, 1));
+        }
+
+        [Fact]
+        public void ABatchWaitsWhileItsOutputsStoreIsFull()
+        {
+            Game.Landed();
+            FactoryBuilding shop = StaffedCarpentersShop();
+            shop.storage.AddMats(Mats.Type.wood, 2);
             // A batch that has taken its wood waits while its output's store is full, and ends once
             // there is room.
             for (int i = 0; i < 400 && shop.production <= 0f; i++) Game.Seconds(0.25f);
+            Assert.True(shop.production > 0f, "no batch was started");
             int recipe = shop.lastProductionIndex;
             Mats.Type made = shop.GetBlueprint().production[recipe].output[0].matType;
             int full = shop.storage.GetLimit(made);
@@ -121,6 +172,12 @@
             Assert.Equal(recipe, shop.lastProductionIndex);
             shop.storage.RemoveMats(made, full);
             Assert.True(Game.RunUntil(() => shop.storage.NumOfMats(made) > 0, 1));
+        }
+
+        [Fact]
+        public void AdvancedArmoryWorksThroughItsRecipesToTheGrenadeLauncher()
+        {
+            Game.Landed();
             // An advanced armory with a worker makes its armour, rifle and baton in turn, then a
             // grenade launcher of metal scrap.
             FactoryBuilding armory = (FactoryBuilding)Game.Instant(Building.Type.advancedArmory, Hall + new Point(0, 4));
